When the staff popup draws its own attribute columns, each group has a head with a title and a plain "Ability" label, and only the single attributes carry a rating. To judge how good someone is at a whole group, the user has to work it out from the rows. The head should show the group's average to one decimal, coloured by the same scale as the ratings and written with a comma in German, labelled "Average" or "Schnitt" in place of "Ability" or "Wert". Entries without a rating above zero must not count. With fewer than two ratings, the head stays as it is today.

The head of a group currently holds two texts: the gold title on the left and the word "Ability", or "Wert" in German, on the right. The ratings themselves only appear further down, one per row, in a 36 by 20 box at `colW - 46`. The popup is meant for a quick look, yet the one line that stands for the whole group says nothing about its level. The numbers are already in `vals` when the head is drawn, so no further data is needed, just a summary of it.

A concrete case: a group whose rows read 14, 9 and 17. Today the head says "Ability" and the reader has to combine a mid grey, a dim and a gold box in their head. With the change the label becomes "Average" and a box beside it reads 13.3, since 40 divided by 3 is 13.33. In German the label is "Schnitt" and the number is 13,3. Because 13.3 is at least 11 and below 16, the box takes the mid grey of the middle band.

The colours are decided inline in the row loop: 16 and up is gold, 11 and up mid grey, anything above 0 dim, and the rest transparent. The average has to follow the same scale, and a second copy of those thresholds in the head would drift sooner or later. So I move the box and its colours into `StaffRatingChip`, and both the rows and the head call it. It takes a float, which changes nothing for the rows: a whole number passes the same comparisons as before, and the text is still the string from `vals`, drawn at the same size and offset inside the box.

What counts towards the average needs care. The colour code has a branch for numbers of 0 or below, so a value without a usable rating is an expected case and still gets its row. Counting such an entry as 0 would pull the group down unfairly. With 12, 0 and 15 a plain mean gives 9.0, which is dim, while the two real ratings average 13.5, which is mid grey. `StaffGroupAverage` therefore skips everything that is not above 0, in the sum and in the count alike.

I also want at least two ratings before showing anything. With a single 14 in the group, an average of 14.0 would only repeat the row beneath it and suggest more knowledge than there is. In that case the helper returns 0 and the head keeps its present label, position and width. Zero is safe as the signal for "no average", because the mean of numbers that are all above 0 can never be 0.

Rounding happens once, before the colour is chosen. If the raw mean went into the bands and only the text were rounded, a mean of 15.96 would read 16.0 and still be painted mid grey, right next to a row where 16 is gold. By rounding to one decimal first, the number shown and the colour always agree. So 17, 16 and 15 give 16.0 in gold, while 16, 15 and 16 give 15.7 and stay mid grey. I round midpoints away from zero, since that is what people expect from a printed average.

For the layout, the new box goes to `colW - 46`, the same x as the ratings, so it lines up with the column beneath it. The label used to end at `colW - 10` and would sit under the box, so it now ends at `colW - 56`. Its own width shrinks from 100 to 64, which should be plenty for "Average" or "Schnitt" at 13.5. That leaves the title `colW - 130` instead of `colW - 120`, a loss of only 10 pixels. Without an average the same expressions come out at the old values, `colW - 110` for the label and `colW - 120` for the title.

One visual detail is acceptable as it is: the dim band has the same background colour as the head, so a low average appears as plain muted text without a visible box. It stays readable, and a special shade for the head would break the shared scale.

For the number format I go through the invariant culture and swap the point for a comma when the plugin runs in German. Formatting with the system culture would be shorter, but the popup picks its language through `Plugin.German`, and an English popup on a German system should not show a comma. This needs `System.Globalization` as an import.

A test should pin down the averaging helper: 14, 9, 17 gives 13.3; 12, 0, 15 gives 13.5; a single 14 and an empty list both give 0. The formatted text deserves a check in both languages. For the drawing, a look at the popup is probably enough, above all at the longest group title next to the new label, and at a group with one rating, which must look exactly as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -93,7 +94,8 @@
     }
 
     // own draw: two columns, left Technical/Goalkeeping, right Mental/Physical;
-    // each group with its own head and a colored rating per attribute
+    // each group with its own head, the average of its ratings there
+    // and a colored rating per attribute
     private static void StaffOwnDraw(BindingRemapperBox box, StaffInfo info)
     {
         var holder = box.Holder;
@@ -143,8 +145,14 @@
                 var head = El(own, x, dy, colW, headH, null);
                 head.style.backgroundColor = new Color(0.2f, 0.188f, 0.17f, 1f);
                 Round(head, 4);
-                T(head, de ? StaffGroupDe[g] + "-Werte" : StaffGroupEn[g] + " Attributes", 10, 5, 13.5f, Gold, "sb", colW - 120, TextAnchor.UpperLeft);
-                T(head, de ? "Wert" : "Ability", colW - 110, 5, 13.5f, Mu, "sb", 100, TextAnchor.UpperRight);
+                // The average sits above the rating column, so the label moves left to clear it.
+                // Without an average the head only names the column.
+                float avg = StaffGroupAverage(rows, vals);
+                float labelEnd = avg > 0 ? colW - 56 : colW - 10, labelW = avg > 0 ? 64 : 100;
+                string label = avg > 0 ? (de ? "Schnitt" : "Average") : (de ? "Wert" : "Ability");
+                T(head, de ? StaffGroupDe[g] + "-Werte" : StaffGroupEn[g] + " Attributes", 10, 5, 13.5f, Gold, "sb", labelEnd - labelW - 10, TextAnchor.UpperLeft);
+                T(head, label, labelEnd - labelW, 5, 13.5f, Mu, "sb", labelW, TextAnchor.UpperRight);
+                if (avg > 0) StaffRatingChip(head, colW - 46, 4, avg, StaffAverageText(avg));
                 dy += headH + 2f;
                 for (int k = 0; k < rows.Count; k++)
                 {
@@ -154,19 +162,7 @@
                     // Odd rows get a faint stripe.
                     if (k % 2 == 1) r.style.backgroundColor = new Color(1, 1, 1, 0.035f);
                     T(r, de ? StaffAttrs[i].Item2 : StaffAttrs[i].Item3, 10, 4, 14.5f, Tx, "r", colW - 70, TextAnchor.UpperLeft);
-                    // Ratings of 16 and up are gold, 11 to 15 mid grey, 1 to 15 are banded by
-                    // these thresholds, and 0 or below has no background. For example, "14" falls
-                    // in the 11 to 15 band.
-                    int num = Int(vals[i]);
-                    var rate = El(r, colW - 46, 3, 36, 20, null);
-                    Round(rate, 4);
-                    Color bg2, br2;
-                    if (num >= 16) { bg2 = Gold; br2 = new Color(0.12f, 0.1f, 0.06f, 1f); }
-                    else if (num >= 11) { bg2 = new Color(0.3f, 0.282f, 0.255f, 1f); br2 = Tx; }
-                    else if (num > 0) { bg2 = new Color(0.2f, 0.188f, 0.17f, 1f); br2 = Mu; }
-                    else { bg2 = new Color(0, 0, 0, 0); br2 = Tx; }
-                    rate.style.backgroundColor = bg2;
-                    T(rate, vals[i], 0, 1, 14, br2, "sb", 36, TextAnchor.UpperCenter);
+                    StaffRatingChip(r, colW - 46, 3, Int(vals[i]), vals[i]);
                     dy += rowH;
                 }
                 dy += 12;
@@ -184,6 +180,44 @@
             y = 34;
         }
         own.style.height = y + 4;
+    }
+
+    /// <summary>
+    /// Average of the ratings above 0 in the given rows, rounded to one decimal, or 0 when fewer
+    /// than two rows have one. So 14, 9 and 17 give 13.3, and a single 14 gives 0.
+    /// </summary>
+    private static float StaffGroupAverage(List<int> rows, string[] vals)
+    {
+        int sum = 0, n = 0;
+        foreach (int i in rows)
+        {
+            int num = Int(vals[i]);
+            if (num <= 0) continue;
+            sum += num;
+            n++;
+        }
+        return n < 2 ? 0 : (float)Math.Round((double)sum / n, 1, MidpointRounding.AwayFromZero);
+    }
+
+    // one decimal, with a comma in German whatever the system culture is
+    private static string StaffAverageText(float avg)
+    {
+        string t = avg.ToString("0.0", CultureInfo.InvariantCulture);
+        return Plugin.German ? t.Replace('.', ',') : t;
+    }
+
+    // colored rating box: 16 and up gold, from 11 mid grey, above 0 dim, otherwise no background
+    private static void StaffRatingChip(VisualElement parent, float x, float y, float value, string text)
+    {
+        var rate = El(parent, x, y, 36, 20, null);
+        Round(rate, 4);
+        Color bg, fg;
+        if (value >= 16) { bg = Gold; fg = new Color(0.12f, 0.1f, 0.06f, 1f); }
+        else if (value >= 11) { bg = new Color(0.3f, 0.282f, 0.255f, 1f); fg = Tx; }
+        else if (value > 0) { bg = new Color(0.2f, 0.188f, 0.17f, 1f); fg = Mu; }
+        else { bg = new Color(0, 0, 0, 0); fg = Tx; }
+        rate.style.backgroundColor = bg;
+        T(rate, text, 0, 1, 14, fg, "sb", 36, TextAnchor.UpperCenter);
     }
 
     /// <summary>
